When a rescued guest rolls to join, the confirmation dialog's Yes button later makes the pawn join without checking anything again. If the pawn has since died, been arrested, or already joined, or if a second dialog for the same pawn was stacked, Yes can still change its faction and send a "rescuee joins" letter. Each Yes should act only if the pawn can still join, and tell the player when it can't. A pawn should never have more than one open join question.

Today the prefix rolls the seeded join chance. On success it adds a Dialog_MessageBox whose Yes action calls SetFaction(Faction.OfPlayer) and sends the PositiveEvent letter through __instance.pawn. The comment on that action already says it can run long after the prefix has returned. Nothing in it checks again what the prefix checked before it opened the dialog: that the pawn is not a prisoner and that its faction allows rescuees to join. It also does not check that the pawn is alive or not yet on the player's side. Whether the dialog pauses the game still has to be checked. If time can pass, a pawn that died or was captured can still be "recruited".

The second gap comes from the seed itself. The roll uses thingIDNumber ^ 8976612, so the same pawn always gets the same result. If a pawn with thingIDNumber 1234 passes the roll and is downed and undowned again while the first question is still open, a second identical dialog is pushed. Clicking Yes on both runs SetFaction twice and sends two join letters for one pawn. Under the new lines the second undowning finds the first dialog still open and adds nothing. Only one letter can ever come from that question.

To stop duplicates I keep a static dictionary from pawn ID to the dialog window. I treat a question as pending only if that window is still in Find.WindowStack, via IsOpen. I do not use a plain set of IDs that is filled and emptied by the Yes and No callbacks. A set would need every way a window can close to remove the entry, and a load while a dialog is open would probably leave a stale ID. That stale ID would block the pawn from ever being asked again in the session. Asking the window stack directly avoids all of that. A dialog closed by No or Escape simply stops counting, and the next undowning asks again, just as it does now. The Yes action also removes its own entry, so a confirmed pawn leaves nothing behind.

For the deferred check I add a small helper that the Yes action calls before doing anything. The pawn must be neither Dead nor Destroyed, must not already belong to Faction.OfPlayer, and must not be IsPrisoner. Its faction must still be null or have rescueesCanJoin. This repeats the faction condition already used to enter the join branch, so a faction change in the meantime is caught too. If the check fails, the player clicked Yes and deserves feedback. So I reuse the existing MessageRescueeDidntJoin message, with the same AdjustedFor text and NeutralEvent type as the failed-roll branch, rather than inventing a new translation key. For example, take a pawn arrested before the answer. Today Yes turns a prisoner into a colonist and sends the "joins" letter. Under the new lines Yes shows the didn't-join message and the faction stays unchanged.

The lambda now captures a local pawn instead of __instance. The reference it reaches is the same, but the action no longer depends on the guest tracker object. The roll, the chance of 0.5 or 1, the failure message, the rescued-thought handling, the final flag reset and the return false all stay exactly as they are. The dialog text, buttons and layer are also unchanged; the dialog is only built into a variable first so it can be recorded before it is added to the stack.

The file header says the pawn joins only if the player answers Yes. That is no longer the whole truth, so I amend it to mention the second check and the single open question. Adding the dictionary needs System.Collections.Generic.

A test should pin down three things. Undowning a pawn twice while its dialog is open must leave one window on the stack. Answering Yes after killing or imprisoning the pawn must leave its faction unchanged and send no letter. Undowning again after answering No must open a fresh dialog.

@@ -2,9 +2,11 @@
  * Takes over the game's handling of a rescued humanlike pawn getting back up after being downed,
  * for pawns hosted by the player or for wild pawns lying in a player-owned bed. It can grant the
  * rescue thought. A pawn whose faction allows rescuees to join then rolls a join chance, and joins
- * the player only if the player answers Yes in a dialog. The prefix always returns false, so the
- * original method never runs. It clears the rescued-thought flag itself.
+ * the player only if the player answers Yes in a dialog and the pawn can still join at that moment.
+ * At most one such dialog is open per pawn. The prefix always returns false, so the original method
+ * never runs. It clears the rescued-thought flag itself.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using RimWorld;
 using Verse;
@@ -14,6 +16,9 @@
     [HarmonyPatch(typeof(RimWorld.Pawn_GuestTracker), "Notify_PawnUndowned")]
     public static class Pawn_GuestTracker_Notify_PawnUndowned_Patch
     {
+        // Join confirmation dialogs by pawn ID; an entry counts only while its window is still open
+        private static readonly Dictionary<int, Window> OpenConfirmations = new Dictionary<int, Window>();
+
         public static bool Prefix(Pawn_GuestTracker __instance)
         {
             if (__instance.pawn.RaceProps.Humanlike && (__instance.HostFaction.IsPlayerSafe() || (__instance.pawn.IsWildMan() && __instance.pawn.InBed() && __instance.pawn.CurrentBed().Faction == Faction.OfPlayer)) && !__instance.IsPrisoner && __instance.pawn.SpawnedOrAnyParentSpawned)
@@ -35,13 +40,26 @@
                     // repeat undownings cannot reroll the outcome.
                     if (Rand.ValueSeeded(__instance.pawn.thingIDNumber ^ 8976612) < num)
                     {
-                        Find.WindowStack.Add(new Dialog_MessageBox("PawnJoinConfirmationMessage".Translate(__instance.pawn.Named("PAWN")), "Yes".Translate(), () =>
+                        Pawn pawn = __instance.pawn;
+                        // The same pawn always rolls the same, so never stack a second question
+                        if (!IsConfirmationOpen(pawn))
                         {
-                            // Runs only when Yes is clicked, possibly long after this prefix has
-                            // returned.
-                            __instance.pawn.SetFaction(Faction.OfPlayer, null);
-                            Find.LetterStack.ReceiveLetter("LetterLabelRescueeJoins".Translate(__instance.pawn.Named("PAWN")), "LetterRescueeJoins".Translate(__instance.pawn.Named("PAWN")), LetterDefOf.PositiveEvent, __instance.pawn);
-                        }, "No".Translate(), null, null, false, null, null, WindowLayer.Dialog));
+                            Dialog_MessageBox dialog = new Dialog_MessageBox("PawnJoinConfirmationMessage".Translate(pawn.Named("PAWN")), "Yes".Translate(), () =>
+                            {
+                                // Runs only when Yes is clicked, possibly long after this prefix has
+                                // returned, so the pawn's state is checked again first.
+                                OpenConfirmations.Remove(pawn.thingIDNumber);
+                                if (!CanStillJoin(pawn))
+                                {
+                                    Messages.Message("MessageRescueeDidntJoin".Translate().AdjustedFor(pawn), pawn, MessageTypeDefOf.NeutralEvent);
+                                    return;
+                                }
+                                pawn.SetFaction(Faction.OfPlayer, null);
+                                Find.LetterStack.ReceiveLetter("LetterLabelRescueeJoins".Translate(pawn.Named("PAWN")), "LetterRescueeJoins".Translate(pawn.Named("PAWN")), LetterDefOf.PositiveEvent, pawn);
+                            }, "No".Translate(), null, null, false, null, null, WindowLayer.Dialog);
+                            OpenConfirmations[pawn.thingIDNumber] = dialog;
+                            Find.WindowStack.Add(dialog);
+                        }
                     }
                     else
                     {
@@ -55,5 +73,17 @@
             // Skip original method
             return false;
         }
+
+        private static bool IsConfirmationOpen(Pawn pawn)
+        {
+            Window dialog;
+            return OpenConfirmations.TryGetValue(pawn.thingIDNumber, out dialog) && Find.WindowStack.IsOpen(dialog);
+        }
+
+        // Same faction rule as the prefix, plus everything that may have changed while the dialog was open
+        private static bool CanStillJoin(Pawn pawn)
+        {
+            return !pawn.Dead && !pawn.Destroyed && pawn.Faction != Faction.OfPlayer && !pawn.IsPrisoner && (pawn.Faction == null || pawn.Faction.def.rescueesCanJoin);
+        }
     }
 }
